Loading enums from a project directory only scans `bin\Debug` folders. Projects built only in Release, or ones whose Debug output is stale, contribute no enums, and the only workaround is to pick each DLL by hand. Add an opt-in setting that also scans `bin\Release` folders during the directory load. Debug-only scanning stays the default, so the current behaviour does not change.

When a folder is chosen, the directory load runs `GetBinDebugFolders`. That method finds every `bin` directory under `FilePath`. For each one it asks `Directory.GetDirectories(binFolder, "Debug", SearchOption.TopDirectoryOnly)` and keeps whatever it finds. Nothing else is considered, so a project with only a `bin\Release` folder is silently missed. The rest of the pipeline is already general: it gathers the exe and dll files from the returned folders, loads the assemblies and pulls out the enums. The gap is just the one hard-coded configuration name.

I want this to be an option rather than always scanning both folders. Most solutions have both Debug and Release builds of the same projects. Scanning both by default would roughly double the loading work and could show duplicate enums. It would also change what users see today. The view model already exposes plain bool settings with backing fields that raise `OnPropertyChanged`, such as `LoadFromDll` and `ShowOnlyDllFromCsProj`. A new `IncludeReleaseBuilds` property, defaulting to false, fits that pattern and can be bound to a checkbox. I considered a fallback that only uses Release when Debug is missing. I rejected it: it would still ignore a stale Debug folder sitting next to a fresh Release one, and it would change behaviour without the user asking.

Inside the loop, Debug folders are added first, then Release folders if the setting is on. So for a bin folder holding both, the Debug path comes earlier in the list handed to the dll scan. `LoadAssemblies` skips any assembly whose `Key` matches one already collected in that run. Whether that catches a Release copy of a Debug assembly depends on how `AssemblyData` builds its key. It is probably path-based, so both copies may appear; that still needs checking. Unlike `ShowOnlyDllFromCsProj`, the new setter does not re-run anything. The setting only affects the next directory load, since the folder scan runs inside `LoadEnumsFromProjectDirectory`. Reading the bool from the `Task.Run` worker is no different from how `FilePath` is already read there. The DLL-load path never calls `GetBinDebugFolders`, so it is unaffected. The doc comment on the method must now mention the Release case. The checkbox in the view still has to be bound to the new property.

Take a folder with `App\bin\Debug`, `App\bin\Release` and `Lib\bin\Release`. Today the method returns only `App\bin\Debug`, so Lib's enums never appear. With the setting off, the result is the same. With it on, the result is `App\bin\Debug`, `App\bin\Release` and `Lib\bin\Release`, in that order. Lib's enums become listed. They also survive the csproj-name filter, because it compares file names, not folders.

A test should build a temporary tree like the one above. It should check that the method returns only Debug folders by default. It should check that it returns Debug before Release, per bin folder, when the setting is on. It should also cover a bin folder with neither subfolder, which must contribute nothing in both modes.

@@ -82,6 +82,11 @@
         private bool _LoadFromDll;
 
         /// <summary>
+        /// Gets or sets a value indicating whether to also scan bin\Release folders when loading from a project directory.
+        /// </summary>
+        private bool _IncludeReleaseBuilds;
+
+        /// <summary>
         /// Gets or sets the file path.
         /// </summary>
         private string _FilePath;
@@ -248,6 +253,23 @@
             {
                 _LoadFromDll = value;
                 OnPropertyChanged(nameof(LoadFromDll));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to also scan bin\Release folders when loading from a project directory.
+        /// </summary>
+        public bool IncludeReleaseBuilds
+        {
+            get
+            {
+                return _IncludeReleaseBuilds;
+            }
+
+            set
+            {
+                _IncludeReleaseBuilds = value;
+                OnPropertyChanged(nameof(IncludeReleaseBuilds));
             }
         }
 
@@ -877,9 +899,9 @@
         }
 
         /// <summary>
-        /// Gets the bin debug folders.
-        /// </summary>
-        /// <returns>List of bin debug folders.</returns>
+        /// Gets the bin debug folders, and the bin release folders when release builds are included.
+        /// </summary>
+        /// <returns>List of bin debug (and optionally release) folders.</returns>
         private List<string> GetBinDebugFolders()
         {
             List<string> folders = new List<string>();
@@ -892,6 +914,18 @@
                 if (debugFolders != null && debugFolders.Length > 0)
                 {
                     folders.AddRange(debugFolders);
+                }
+
+                if (!IncludeReleaseBuilds)
+                {
+                    continue;
+                }
+
+                string[] releaseFolders = Directory.GetDirectories(binFolder, "Release", SearchOption.TopDirectoryOnly);
+
+                if (releaseFolders != null && releaseFolders.Length > 0)
+                {
+                    folders.AddRange(releaseFolders);
                 }
             }
 
